The window-closing test can hang instead of failing. If Main throws or returns before its game is running, the helper thread that is meant to close the window keeps polling forever, and the test then waits on it with no limit. The test also passes whenever Main returns, even if the window was never closed. It should fail within a bounded time, and only pass when Main ends after the quit was delivered.

ClosingTheWindow_EndsMain starts a closer thread that polls every 100 ms. It reads the game's static Instance and its Initialized property until the game is running, then pushes an SDL_QUIT event. Meanwhile Main is invoked on the test thread, and closer.Join() is called with no timeout. The loop has no exit other than seeing a running game. If Main returns without ever starting a game, Instance stays null and the closer never leaves its loop, so Join blocks forever and the suite hangs. If Main throws, the Invoke call fails the test, but the closer is an ordinary foreground thread and keeps spinning, which keeps the test process alive. The test also never checks that Main ended because of the quit event. A Main that returned on its own after a running game was seen would still pass.

I want the closer to give up after a fixed deadline, set once before it starts, and to run as a background thread so it can never hold the process open. It should also record whether the event actually reached SDL. SDL_PushEvent returns 1 when the event is queued, 0 when a filter drops it, and a negative value on error, so only 1 counts as sent. After Main returns I join the closer, which now always finishes by the deadline, and assert that the quit was sent. One alternative is a timeout on Join alone. That would unblock the test thread, but it leaves the foreground closer polling, so the process still would not exit. Another is wrapping Main in try/finally to stop the closer. That covers the throwing case and also a Main that returns early, since finally runs either way. The deadline inside the loop covers both cases in one place.

Edge cases are as follows. When the deadline passes, the closer returns without pushing anything and sent stays false, so the assertion reports that Main ended without the window being closed. Reading sent on the test thread is safe because Join orders the closer's write before the read. Thirty seconds leaves plenty of room for the software renderer under Xvfb to create the window and run its first frame. In the normal path the closer pushes the event within about 100 ms of the game becoming initialized. The comment above the test describes the closer's job, so it needs a sentence about the deadline and the new check.

As an example, take a Main that returns at once without creating a game. Today Instance stays null, the closer loops every 100 ms forever, and closer.Join() never returns. With the deadline, the closer returns after about 30 seconds, Join completes, and the test fails on the sent assertion. In the normal run, where the game initializes and SDL accepts the quit, SDL_PushEvent returns 1, sent becomes true, Main ends, Join returns at once, and the test passes as before.

@@ -62,26 +62,36 @@
 
         // Main runs on this thread, MonoGame's UI thread, while another waits for its game to be
         // running and then sends SDL_QUIT, the event SDL sends when the last window is closed.
+        // The closer gives up after a deadline, so a Main that throws or returns early fails the
+        // test instead of leaving the closer spinning, and Main only passes if the quit was sent.
         [Fact]
         public void ClosingTheWindow_EndsMain()
         {
             Type xna = typeof(Microsoft.Xna.Framework.Game);
+            bool sent = false;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             Thread closer = new Thread(() =>
             {
                 object running = null;
                 while (running == null || !(bool)xna.GetProperty("Initialized", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(running))
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        return;
+                    }
                     Thread.Sleep(100);
                     running = xna.GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 }
                 byte[] quit = new byte[56];
                 BitConverter.GetBytes(0x100).CopyTo(quit, 0);
-                SDL_PushEvent(quit);
+                sent = SDL_PushEvent(quit) == 1;
             });
+            closer.IsBackground = true;
             DropDisposedContexts();
             closer.Start();
             typeof(Game).Assembly.GetType("XNA_DEMO_19.mdlmain").GetMethod("Main").Invoke(null, null);
             closer.Join();
+            Assert.True(sent, "Main ended without the window being closed");
         }
 
         [Theory]
